Moving a dragged line with Target changes its end point, but listeners never hear that TX or TY changed, so anything bound to those properties keeps showing the old position. Each coordinate that really moves should be announced, once the line's new state is complete.

Target stores its two arguments straight into tx and ty and bypasses _SetTX and _SetTY. The comment there says as much: no change notice goes out for TX or TY, and only HCtx can announce anything, and only for the horizontal kinds. For a vertical line HCtx is left as it was, so a whole drag can pass in silence. The class offers PropertyChanged, so a listener relying on it for the end point holds stale coordinates.

The obvious remedy is to call _SetTX and _SetTY at the top of Target. I don't want that, because the first notice would go out while ty still holds the old row and HCtx still describes the old target. A listener that redraws on TX would then mix old and new state. I prefer to keep the direct writes, let the horizontal branch settle HCtx, and raise the TX and TY notices last.

I also compare each argument with the stored value before overwriting it. A drag probably calls Target repeatedly within one cell, and repeating a notice for an unmoved coordinate would only cause needless redraws. Suppose the target stands at 3, 4 on a vertical line. Target(3, 6) today updates ty to 6 and raises nothing; afterwards it raises one notice, for TY. A second Target(3, 6) raises nothing in either case. Target(5, 6) from 3, 4 will raise TX and then TY, and a handler reading either property during the first notice already gets 5 and 6.

The HCtx assignment stays where it is, so its own notice still comes first, with both coordinates already stored. SfcView creates these objects from the current selection; whether it also redraws by itself after a move still has to be checked, though an extra redraw should be harmless. A test should pin the notices for one moved coordinate, for both and for none, and check that HCtx is already cleared when TX is announced after a horizontal line is dragged back to the left.

@@ -131,8 +131,12 @@
         /// </summary>
         public void Target(int _tx, int _ty)
         {
-            // The target fields are written directly, without _SetTX or _SetTY, so Target raises
-            // no change notice for TX or TY. For the horizontal kinds it can raise one for HCtx.
+            // The target fields are written directly, without _SetTX or _SetTY, so that no listener
+            // hears of TX or TY while the other coordinate or HCtx is still out of date. Their
+            // notices are raised at the end, and only for a coordinate that really moved. For the
+            // horizontal kinds HCtx can raise its own notice before them.
+            bool txchanged = tx != _tx;
+            bool tychanged = ty != _ty;
             tx = _tx;
             ty = _ty;
             // For a vertical line, HCtx is left as it was. Only the two horizontal kinds recompute
@@ -159,6 +163,12 @@
                     HCtx = null;
                 }
             }
+            // Both coordinates and HCtx now describe the new target, so a listener that reads any
+            // of them from here on sees one consistent state.
+            if (txchanged)
+                IvProp(nameof(TX));
+            if (tychanged)
+                IvProp(nameof(TY));
         }
 
         /// <summary>
